The rule for which quests can be forgiven is written out twice: once to decide whether the forgive button is shown, and again, inverted, to decide whether pressing it does anything. If one copy changes without the other, the button and the action disagree. The forgive action is also hard to follow, because the request and its acknowledgement handling sit nested inside the confirmation dialog call. State the rule in one place and make the confirmation and the request readable separately. Behaviour must stay exactly as it is, including button visibility, request, acknowledgement event and public members.

The rule that matters here is that only a quest whose accept trigger is EQuestTrigger.Talk may be forgiven. RefreshUI spells it out as an equality test with two branches that differ only in the boolean passed to forgiveButton.SetActive. QuestForgive spells it out again as an inequality that returns early. Nothing ties the two expressions together, so someone who allows a second trigger has to find both and invert one of them correctly. Missing the first gives a hidden button for a quest that can be forgiven; missing the second gives a visible button that silently does nothing.

I want the condition to have a name and a single definition, so I put it in a private property, IsForgivable, next to the sendBlock field. A property without parameters suits this better than a helper taking the quest, because both users already read the same questState member, and I would otherwise have to name its type, which these lines do not do. It also keeps the public surface of the component as it is.

The property deliberately does not test for a missing quest. It dereferences questState just as both conditions do today, and each method has an early return ahead of that point which probably covers the null case. Folding null into the property would tempt someone to drop the return in RefreshUI, and then a missing quest would hide the button where today the method leaves before touching it. I note the precondition in a comment on the property instead.

With the property in place, RefreshUI can hand its value straight to SetActive. For a quest with trigger Talk, the present code takes the first branch and calls SetActive(true); the new line evaluates IsForgivable to true and makes the same call. For any other trigger, the present code falls into the else branch and calls SetActive(false), and the new line passes false. There is still exactly one SetActive call on each pass through that part of the method.

In QuestForgive, the trigger check and the sendBlock.IsWaiting check both do nothing but return, so they fit in one condition. I keep the trigger first and join them with a short-circuiting or, so IsWaiting is still read only when the quest is forgivable. A Talk quest with no request pending gives false or false and goes on to the dialog, as now. A Talk quest with a request pending gives false or true and returns. A quest with another trigger returns on the first operand. I leave the earlier return separate, since it mirrors the shape of RefreshUI.

The other awkward part is the nesting. The yes callback is a lambda holding the request, which holds a second lambda with the acknowledgement handling, all written as an argument to ShowYesNo. I move that body into a private method, SendForgiveRequest, so the dialog call shrinks to its texts and one short callback. The acknowledgement lambda stays inside the new method: it is a single condition, and seeing it beside the request it answers is more useful than splitting it off as well.

The new method takes questuid as a parameter rather than reading questState again. The callback runs only after the player answers, and by then the panel may be showing something else or nothing, so the value captured when the dialog opens has to be the one that is sent and later checked. The order also has to hold: Req_ForgiveQuest goes out first, then WaitAck is armed for Ack_ForgiveQuest, and forgiveAckEvent fires only when QuestAcceptor.instance.IsQuesting(questuid) is false.

Nothing a caller touches changes. A quest test already calls QuestForgive with no arguments on a component fetched from a row, and that keeps compiling and behaving the same. Tests worth having would pin the button and the action together: for a Talk quest the button is active and confirming sends one request with that quest's uid; for another trigger the button is inactive and no dialog opens. A second call while waiting should open no dialog, and an acknowledgement that leaves the quest active should not raise the event.

@@ -15,6 +15,12 @@
 
     public SendPacketBlockUntilAck sendBlock = new SendPacketBlockUntilAck();
 
+    // Only quests accepted by talking can be forgiven. Requires questState to be set.
+    private bool IsForgivable
+    {
+        get { return questState.questInfo.acceptTrigger.type == EQuestTrigger.Talk; }
+    }
+
     protected override void RefreshUI()
     {
         // With no quest the button keeps its previous visibility.
@@ -23,14 +29,7 @@
             return;
         }
 
-        if (questState.questInfo.acceptTrigger.type == EQuestTrigger.Talk)
-        {
-            forgiveButton.SetActive(true);
-        }
-        else
-        {
-            forgiveButton.SetActive(false);
-        }
+        forgiveButton.SetActive(IsForgivable);
     }
 
     private void OnDisable()
@@ -46,12 +45,7 @@
             return;
         }
 
-        if (questState.questInfo.acceptTrigger.type != EQuestTrigger.Talk)
-        {
-            return;
-        }
-
-        if (sendBlock.IsWaiting)
+        if (IsForgivable == false || sendBlock.IsWaiting)
         {
             return;
         }
@@ -62,18 +56,20 @@
         Starter.API.UI.MessageBox.ShowYesNo(
             ScriptLocalization.Get("QuestForgive"),
             string.Format(ScriptLocalization.Get("QuestForgiveMessage"), questState.questInfo.Name),
-            () =>
-            {
-                Starter.Servers.GameServer.Proxy.Req_ForgiveQuest(HostID.HostID_Server, RmiContext.ReliableSend, questuid);
-                sendBlock.WaitAck(GameServer_S2C.Common.Ack_ForgiveQuest, () =>
-                {
-                    // The event fires only if the quest is no longer active after the ack.
-                    if(QuestAcceptor.instance.IsQuesting(questuid) == false)
-                    {
-                        forgiveAckEvent.Invoke();
-                    }                    
-                });
-            }
+            () => SendForgiveRequest(questuid)
         );
     }
+
+    private void SendForgiveRequest(long questuid)
+    {
+        Starter.Servers.GameServer.Proxy.Req_ForgiveQuest(HostID.HostID_Server, RmiContext.ReliableSend, questuid);
+        sendBlock.WaitAck(GameServer_S2C.Common.Ack_ForgiveQuest, () =>
+        {
+            // The event fires only if the quest is no longer active after the ack.
+            if(QuestAcceptor.instance.IsQuesting(questuid) == false)
+            {
+                forgiveAckEvent.Invoke();
+            }
+        });
+    }
 }
